The tick at which the turret starts to rise in its pop-up effect is fixed at 25 for every description. Let whoever creates one choose a different start tick, so turrets can emerge sooner or later. Existing creations must keep today's frames, and a start during the last step must show the turret fully risen.

The constructor fills m_overFrame with -1 while t is below TICK_DEBUT_TOURELLE, which is 25, then remembers the step reached on that tick and spreads the over frames from there to the last step. Nothing passed to the constructor influences that tick, so two descriptions with the same tick list always bring the turret up at the same moment. The only lever is the tick list itself, and that also changes the pace of the opening underneath.

I want the start tick to be a trailing optional constructor argument whose default is the existing constant. EnnemiDescriptionFactory passes six arguments, so its call still compiles and still gets 25. A settable property would not fit: the frames are computed inside the constructor, so a later assignment would need a second computation. The under frame stays tied to etape alone, because the opening should still run across the whole effect.

With 32 steps, suppose tick 25 falls on step 2. At step 20 the over frame is 18 * 31 / 29, which is 19, both today and with the default. If a later tick that falls on step 10 is chosen, step 20 gives 10 * 31 / 21, which is 14, and the ticks before the start hold -1. Both cases reach frame 31 on step 31, so a later start means a faster rise, not a truncated one.

A free start tick makes one case easy to hit: if it falls on the last step, nbEtapes - 1 - etapeDebutTourelle is 0 and the present division throws. There are no steps left to rise through, so I use the last over frame there. A start of 320 or more leaves every entry at -1, and a negative one behaves like 0, since the remembered step stays 0. Tests should pin the default arrays, a later start and a start on the last step. TurretPopUpSFX skips the over frame when the entry is negative, but its energy layers start at tick 25 according to the constant's comment; whether an earlier turret looks right beside them still has to be checked.

@@ -12,7 +12,7 @@
     private const int DUREE = 320;
     /// <summary>
     /// First tick of the energy layers in TurretPopUpSFX; the turret and its over frame show from
-    /// this tick on.
+    /// this tick on, unless the constructor is given another one.
     /// </summary>
     private const int TICK_DEBUT_TOURELLE = 25;
     /// <summary>
@@ -31,13 +31,17 @@
     /// </summary>
     public int[] m_overFrame = new int[DUREE];
 
-    public TurretPopSFXDescription(TileSet pTileSet, int pLayer, List<long> pTickToNextFrame, int pBlueAndGreenRegen, bool pIsEyeCandy, bool pUsesSmoothAlphaTransition)
+    /// <summary>
+    /// pTickDebutTourelle is the first tick on which the turret and its over frame show; from
+    /// DUREE on, they never show.
+    /// </summary>
+    public TurretPopSFXDescription(TileSet pTileSet, int pLayer, List<long> pTickToNextFrame, int pBlueAndGreenRegen, bool pIsEyeCandy, bool pUsesSmoothAlphaTransition, int pTickDebutTourelle = TICK_DEBUT_TOURELLE)
         : base(pTileSet, pLayer, pTickToNextFrame, pBlueAndGreenRegen, pIsEyeCandy, pUsesSmoothAlphaTransition)
     {
         // The frames follow the steps of the tick list (32 steps of 10 ticks for the turret), as an
         // SFX of this description steps through them, from the first frame to the last: the under
         // frame across the whole effect, one frame per step; the over frame from
-        // TICK_DEBUT_TOURELLE to the end.
+        // pTickDebutTourelle to the end.
         int nbEtapes = tickToNextFrame.Count;
         SFX pas = new SFX(null, pLayer, this, 0, 0, 0, 0, 128, 128, 1f);
         int etapeDebutTourelle = 0;
@@ -45,17 +49,21 @@
         {
             int etape = pas.currentFrame;
             m_underFrame[t] = etape * (NB_FRAMES_UNDER - 1) / (nbEtapes - 1);
-            if (t < TICK_DEBUT_TOURELLE)
+            if (t < pTickDebutTourelle)
             {
                 m_overFrame[t] = -1;
             }
             else
             {
-                if (t == TICK_DEBUT_TOURELLE)
+                if (t == pTickDebutTourelle)
                 {
                     etapeDebutTourelle = etape;
                 }
-                m_overFrame[t] = (etape - etapeDebutTourelle) * (NB_FRAMES_OVER - 1) / (nbEtapes - 1 - etapeDebutTourelle);
+                // A start on the last step leaves no step to rise through: the turret is fully out.
+                int nbEtapesTourelle = nbEtapes - 1 - etapeDebutTourelle;
+                m_overFrame[t] = nbEtapesTourelle > 0
+                    ? (etape - etapeDebutTourelle) * (NB_FRAMES_OVER - 1) / nbEtapesTourelle
+                    : NB_FRAMES_OVER - 1;
             }
             pas.Tick();
         }
